The detail editor below the order process grid remembers what it shows by row position, not by entry. When a row is removed and the next one takes its position, the editor can keep the removed entry's details, and whatever the user types there is lost. An empty selection also leaves the old details open.

The editor should always show the selected entry. It should be blank, title included, when no entry is selected or a new list is loaded. Unsaved details must still reach their own entry, including when the format type changes.

The selection handler decides whether to reload the detail editor by comparing row.Index with _rowAboutToEdit. That number says where a row stood when its details were loaded, not which entry was loaded. As long as the rows stay put the two mean the same thing. Once a row is removed they part, because the row below inherits the index.

Take two rows, A at index 0 and B at index 1, with A open in the editor, so _rowAboutToEdit is 0. The user removes A and B moves to index 0. If the grid reports the new selection without an empty one in between, the handler sees 0 equal to 0 and returns. The group box still shows A, and its pending save still belongs to A. Whatever the user now types, believing it is for B, goes to an entry that has left the grid.

The empty selection has a related gap. When SelectedCells.Count is 0 the handler sets the index to -1 and returns, and does nothing else. The title, the panel and the save action in the group box's Tag all stay. A user who sees a filled form can keep typing into it although no row stands behind it.

SetMetadata has the same leftovers. It resets the index and clears the group box's Controls, but the title and the save action remain from the previous list until some later selection replaces them. With an empty list, nothing in that method itself gets rid of them.

So the cause is one thing: the identity of the edited item is kept as a position, and emptying the editor is spread over several spots, each doing a different part. I want to keep the entry itself in a field, _entryInEdit, and have a single method, CloseEditor, that empties the editor completely.

A tempting smaller fix is to reset the index whenever a row is removed. That depends on whether the grid raises its removal event before or after its selection event, and I would rather not build on that order. Comparing entries works in either order: if the neighbour is already selected before the removal, its entry is loaded and stays loaded; if it is selected afterwards, its entry differs from the removed one and gets loaded then.

In the A and B example the new comparison asks whether B's entry is the same object as the one in _entryInEdit. It is not, so CloseEditor saves the panel into A, which is harmless because A is no longer in the grid, and the handler goes on to load B. Moving between cells of B afterwards finds the same object and returns early, so unsaved values in the panel are left alone, just as they are today within one row.

For an empty selection, and for the new-row placeholder, the entry comes out as null. The handler then closes the editor and stops. I exclude null from the equality test on purpose, otherwise null against null would count as already loaded. A non-new row whose Tag holds nothing takes the same path and shows an empty editor, which is safer than trying to load details from a missing entry.

CloseEditor keeps the order the handler uses now: the panel leaves the group box first, then the save action runs, since the panel holds its values after removal. Only then are the action, the panel tags and the entry field dropped. If the save throws, the pending action is still there, as it is at present. In SetMetadata this means unsaved details are written to the old entry before its row goes, which matters if a caller reloads a list containing that same entry.

Loading a list has one more trap. The comment in SetMetadata explains that the row-added handler puts a blank entry in the Tag before the real one replaces it. Should the grid select the row during Add, the editor would hold that blank entry. I therefore run the selection handler once after the loop. If the right entry is already open it returns at once, otherwise it swaps the blank one for the real one.

The format switch needs care because it reloads the same entry. Today the code commits the combo value, sets the index to -1 and calls the selection handler, which runs the old panel's save after the commit. That save also records the format, so for a nondigital entry turned digital the old format is written over the new one until the digital panel is saved. Closing the editor before CommitEdit puts the two in the natural order: old details first, new format second, then the matching panel.

Disposal also has to follow. Until now an empty selection never touched the panels, so a selection event raised while the grid is being torn down did no harm. With this change it would reach panels that Dispose has already released and set to null. Detaching the SelectionChanged handler before the panels go closes that off without null checks inside CloseEditor.

Callers need no change. DistinfoPanel sets BeforeEdit and AfterEdit right after constructing the panel, then calls SetMetadata and GetMetadata, and all of those keep their signatures. That it sets both hooks early matters, because loading an entry at the end of SetMetadata invokes them. The extra call only loads something when the selected entry is not yet open, so I expect it to add hook calls only in the blank-entry case, though the way DistinfoPanel nests its own initialisation should still be checked.

Tests should remove the first of two rows while its details are open, change a detail, and find the change in the remaining entry from GetMetadata. Others should clear the selection and expect no panel and an empty title, load an empty list over an open entry, and switch the format with unsaved details, expecting both the details and the new format on the entry. One should move between cells of a row and confirm that the panel is not reloaded.

@@ -18,10 +18,10 @@
     public class StandardOrderProcessPanel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Index of the row whose entry is loaded in the editor panel; -1 means none, so the next
-        /// selection change always reloads the panel.
-        /// </summary>
-        private int _rowAboutToEdit = -1;
+        /// Entry that is loaded in the editor panel; null means none, so the next selection of an
+        /// entry always loads the panel.
+        /// </summary>
+        private StandardOrderProcessData.Entry _entryInEdit;
         /// <summary>
         /// Kept so the dirty-state handler can report changes after a cell commit.
         /// </summary>
@@ -82,10 +82,9 @@
             if (data == null)
                 throw new ArgumentNullException();
 
-            // Resetting the row index makes the next selection load the editor even if it lands on
-            // the same index as before.
-            this._rowAboutToEdit = -1;
-            this.groupBoxItemEdit.Controls.Clear();
+            // The open entry belongs to the list that is being replaced, so the editor is saved
+            // and emptied before the rows go away.
+            this.CloseEditor();
             this.dgvItems.Rows.Clear();
             foreach (StandardOrderProcessData.Entry entry in data.Items)
             {
@@ -99,6 +98,10 @@
                 // in the Tag of each added row; this replaces it with the real entry.
                 this.dgvItems.Rows[row].Tag = entry;
             }
+
+            // A row selected while it was being added may have been loaded with the blank Entry;
+            // this loads the real one and does nothing if it is already open.
+            this.dgvCurrentItems_OnSelectedIndexChanged(this.dgvItems, EventArgs.Empty);
         }
 
         public StandardOrderProcessData GetMetadata()
@@ -220,10 +223,11 @@
             {
                 if (object.Equals(this.dgvItems.CurrentCell.EditedFormattedValue, this.dgvItems.CurrentCell.Value) == false)
                 {
+                    // The format changed, so the editor must switch panels for the same entry.
+                    // Closing it first saves the old panel, which also sets the format flags,
+                    // before the commit writes the new format into the entry.
+                    this.CloseEditor();
                     this.dgvItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                    // The format changed, so the editor must switch panels for the same row;
-                    // clearing the index stops the selection handler from returning early.
-                    this._rowAboutToEdit = -1;
                     this.dgvCurrentItems_OnSelectedIndexChanged(sender, e);
                 }
                 else
@@ -248,43 +252,26 @@
         /// </summary>
         private void dgvCurrentItems_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            string orderType = default(string);
-            StandardOrderProcessData.Entry entry = default(StandardOrderProcessData.Entry);
-            int selCellsCnt = this.dgvItems.SelectedCells.Count;
-            if (selCellsCnt <= 0)
-            {
-                this._rowAboutToEdit = -1;
-                return;
-            }
-
-            DataGridViewRow row = this.dgvItems.SelectedCells[0].OwningRow;
-            // Reselecting the row already in the editor, for example when moving to another cell
-            // of it, keeps the panel and its unsaved values.
-            if (row.Index == this._rowAboutToEdit)
-                return;
-
-            this._rowAboutToEdit = row.Index;
-
-            // A new row's combo cell has a null Value, so orderType is null there.
-            orderType = (string)row.Cells[3].Value;
-            // Get current entry
-            entry = (StandardOrderProcessData.Entry)row.Tag;
+            DataGridViewRow row = this.dgvItems.SelectedCells.Count > 0 ?
+                this.dgvItems.SelectedCells[0].OwningRow : null;
+            // An empty selection and the grid's new-row placeholder have no entry to edit.
+            StandardOrderProcessData.Entry entry = row == null || row.IsNewRow ?
+                null : (StandardOrderProcessData.Entry)row.Tag;
+
+            // Reselecting the entry already in the editor, for example when moving to another cell
+            // of its row, keeps the panel and its unsaved values. Entries are compared and not row
+            // indexes, because removing a row gives its index to the row below.
+            if (entry != null && object.ReferenceEquals(entry, this._entryInEdit))
+                return;
+
+            this.CloseEditor();
+            if (entry == null)
+                return;
+
+            this._entryInEdit = entry;
+
+            string orderType = (string)row.Cells[3].Value;
             this.groupBoxItemEdit.Text = orderType;
-            this.groupBoxItemEdit.Controls.Clear();
-            // The previous row's panel is saved into its entry before the save action is dropped;
-            // the panel still holds its values although it was just removed.
-            if (this.groupBoxItemEdit.Tag != null)
-                ((System.Action)this.groupBoxItemEdit.Tag)();
-            this.groupBoxItemEdit.Tag = null;
-
-            this._nondigPanel.Tag = null;
-            this._digPanel.Tag = null;
-
-            if (row.IsNewRow)
-            {
-                this._rowAboutToEdit = -1;
-                return;
-            }
 
             // Any format other than Items[0] on a non-new row shows the digital panel.
             if (orderType == (string)this._colFormatType.Items[0])
@@ -320,6 +307,24 @@
             }
             this._digPanel.Tag = row.Tag;
             this.groupBoxItemEdit.Tag = new System.Action(this.OnSaveDigPanel);
+        }
+
+        /// <summary>
+        /// Saves the shown panel into its entry and leaves the editor empty.
+        /// </summary>
+        private void CloseEditor()
+        {
+            this.groupBoxItemEdit.Controls.Clear();
+            this.groupBoxItemEdit.Text = "";
+            // The panel is saved into its entry before the save action is dropped; it still holds
+            // its values although it was just removed.
+            if (this.groupBoxItemEdit.Tag != null)
+                ((System.Action)this.groupBoxItemEdit.Tag)();
+            this.groupBoxItemEdit.Tag = null;
+
+            this._nondigPanel.Tag = null;
+            this._digPanel.Tag = null;
+            this._entryInEdit = null;
         }
 
         /// <summary>
@@ -377,6 +382,10 @@
                     this.components.Dispose();
                     this.components = null;
                 }
+
+                // An empty selection closes the editor, which needs both panels, so the grid must
+                // not reach the handler once they are disposed.
+                this.dgvItems.SelectionChanged -= new System.EventHandler(this.dgvCurrentItems_OnSelectedIndexChanged);
 
                 // At most one panel sits in the group box at a time, so the other is not owned by
                 // the control tree; both are disposed here.
